The AllSummCompare test does not check the per-department workbooks properly. It reads only department 2's file and only that file's keys. Nothing checks that department 1's file exists with the right rows, or that the department files repeat the all-departments header and rows unchanged. The test also runs both values of the last argument together, so it cannot show which value writes which workbooks. We need tests that pin department 1's contents, tie every department row to its all-departments row, and show for each value of the last argument which files it writes.

Today the AllSummCompare test does everything inline. It renames department 2 to a name with quotes through h.Restart and writes an eight-row export with Dbf.Write. It switches the current directory to h.Dir and calls AllSummCompare twice, with last argument 0 and then 1, restoring the directory in a finally block. It then asserts three things: the sorted list of file names in the report folder, several rows of "Все подразделения.xls", and the keys of "02 Отдел  Снабжение.xls". The department 1 workbook "01 Бухгалтерия.xls" appears only as a name in the file list. Its contents are never read.

That leaves the per-department output mostly unchecked. Department 2's key list is asserted, but not its other columns. Department 1 could hold the wrong rows, miss a row, carry a different header, or have different figures from the all-departments workbook, and the test would still pass. The existing comment says the two calls "together leave one all-departments workbook and one per department". Because both calls always run, the test cannot show that one value writes only the combined workbook and the other only the department files.

I want two things. First, the existing test should check that the department files, taken together, are the all-departments workbook split up. Second, a separate case should run one value of the last argument at a time and assert exactly which files appear.

The department 1 keys follow from what the test already asserts. The all-departments workbook holds "501_0_116" in rows[1] and then "501_0_196", "501_1_196", "502_0_196", "503_0_116", "503_0_196". Department 2's file holds only "502_0_196". Only two department files are written, so every other key must be in department 1's file. In text order that is "501_0_116", "501_0_196", "501_1_196", "503_0_116", "503_0_196". Neither key list ends with a totals row, so no totals row needs to be allowed for.

For the link between the files, I loop over both department workbooks. Each file's header row must equal rows[0] of the all-departments workbook. Each of its data rows must equal the all-departments row with the same key. I find that row with rows.Single on r[0], so a duplicated or unknown key fails loudly rather than matching the wrong row. Together with the two key lists, this makes the department files a partition of the combined workbook. I do this with a loop rather than by copying the long sixteen-column arrays again. The combined workbook's rows are already spelled out, so comparing against them states the property directly and adds no new literal figures that could drift.

For the per-value case, the setup has to be shared. Otherwise a second test would copy the Restart call, the eight Summ rows and the directory-switching block. I move the Restart and Dbf.Write into a static AllSummExport(Host) helper that returns the export path. I move the directory switch and the calls into AllSummReports(Host, path, params int[] modes). That helper calls AllSummCompare with "196,116" and "" once per mode, in the given order, and returns the report folder. The existing test then calls AllSummReports(h, AllSummExport(h), 0, 1), which keeps its old call order of 0 then 1. Restart still runs before the export is written, as it did before. I considered a flag parameter instead of params, but params lets the old test pass both values and the new test pass one without any branching.

One more thing has to change for a single-value run to mean anything. The report folder is Path.Combine(h.Dir, @"C:\Raschet\_Reports\2026_11"). The existing comment notes that where this path is rooted, Combine returns it unchanged. In that case the folder lies outside h.Dir and probably outlives the Host. If the combined run executes first, a later run with only 0 would still find the department files it left behind, and the file-list assertion would fail or mislead. So AllSummReports deletes the folder, if it exists, before the calls. Each test then sees only the workbooks written by its own calls. Where the path is not rooted, the folder sits under the fresh h.Dir and the deletion does nothing. The existing test gains from this too: stale workbooks from an earlier run can no longer hide a missing file. xUnit runs the tests of one class one after another by default, so two tests do not clear the folder under each other.

I keep the explanatory comments but move them. The comment about Path.Combine and rooted paths goes into AllSummReports next to the folder it explains, extended with the reason for clearing it. The comment about switching to h.Dir goes there as well. The remark that quotes are not allowed in a Windows file name moves into AllSummExport's summary. At the call site in the existing test I keep the sentence that the two calls differ only in the last argument and together leave both kinds of workbook. It stays true, because AllSummReports(h, ..., 0, 1) makes exactly those two calls. The comment about quotes vanishing from department 2's file name, and the file-name assertion after it, do not change.

The new case is a Theory with two InlineData rows. Value 0 expects only "Все подразделения.xls". Value 1 expects "01 Бухгалтерия.xls" and "02 Отдел  Снабжение.xls". This reading comes from the order in the existing comment, "one all-departments workbook and one per department", for calls made with 0 and then 1. It probably matches the host, but it is exactly what this test exists to pin down. I pass the expected names as a string[] in the attribute and compare them with the same sorted Directory.GetFiles projection the existing test uses.

The Theory also checks that either value writes the same rows. Under 0, the combined workbook has rows[1] plus the five keys after it, so Skip(1).Count() gives 6. Under 1, department 2 contributes 1 row and department 1 contributes 5, again 6 in total. Summing Skip(1).Count() over the expected files and asserting 6 catches a mode that drops or duplicates rows when it splits them. Summing over the expected names, rather than over whatever is on disk, keeps this check separate from the file-list check.

Take value 0 alone as an example. The current test never runs it in isolation. With the helper, the folder is emptied, one call runs, and the listing must be exactly "Все подразделения.xls" with six data rows. If the host also wrote department files for 0, the old test could not notice, because its second call writes them anyway. The new test fails on the file list. For value 1 alone, a correct host leaves the two department files holding 5 and 1 data rows.

For the existing test, take department 1's workbook under a host that forgets 501's second position and leaves "501_1_196" out. Today the file list still matches and nothing reads the file, so the test passes. With the new checks, its key list is "501_0_116", "501_0_196", "503_0_116", "503_0_196" instead of the expected five, and the assertion fails. If the host writes 503_0_116's difference as something other than "3000" in department 1's file, the row comparison against rows[5] of the combined workbook fails too.

No existing assertion is dropped or loosened. Every check on file names, on rows[1] to rows[6] of the combined workbook and on department 2's keys stays exactly as it was. The setup moves into helpers, and the new assertions and the Theory only add coverage.

@@ -24,6 +24,54 @@
         static object[] Summ(int fl, int dolg, string snils, string nu, string ist, double summ, string month = "01.11.2026")
         {
             return new object[] { fl, dolg, "Иванов", snils, nu, ist, summ, month, "01.11.2026" };
+        }
+
+        /// <summary>
+        /// Gives department 2 a name with quotes, which are not allowed in a Windows file name,
+        /// and writes the export the AllSummCompare tests compare: 501 with a second position
+        /// 1002 and an October row, 502 with an "Аванс" row and 503 with an allowance.
+        /// </summary>
+        static string AllSummExport(Host h)
+        {
+            h.Restart(s => s.Elements("department").Single(d => (string)d.Attribute("code") == "2").SetAttributeValue("name", "Отдел \"Снабжение\""));
+            return Dbf.Write(h.Path_("all.dbf"), ScriptJobTests.SummFields,
+                Summ(501, 1001, "1", "Оклад", "Бюджет", 40000),
+                Summ(501, 1001, "1", "Надбавка за стаж", "Бюджет", 6000),
+                Summ(501, 1001, "1", "Оклад", "Бюджет", 700, "01.10.2026"),
+                Summ(501, 1002, "1", "Оклад", "Платные услуги", 9000),
+                Summ(502, 2001, "2", "Оклад", "Платные услуги", 50000),
+                Summ(502, 2001, "2", "Аванс", "Платные услуги", 20000),
+                Summ(503, 3001, "3", "Оклад", "Бюджет", 30000),
+                Summ(503, 3001, "3", "Надбавка за стаж", "Бюджет", 3000));
+        }
+
+        /// <summary>
+        /// Runs AllSummCompare on path with codes "196,116" once for each last argument in
+        /// modes, in that order, and returns the folder the workbooks are written to. The folder
+        /// is emptied first, so afterwards it holds only the workbooks of these calls.
+        /// </summary>
+        static string AllSummReports(Host h, string path, params int[] modes)
+        {
+            // Where the backslash path is not rooted, Path.Combine keeps it as a name under
+            // h.Dir; where it is rooted, Combine returns it unchanged and the folder outlives
+            // the Host, so workbooks of an earlier test would still be in it.
+            var folder = Path.Combine(h.Dir, @"C:\Raschet\_Reports\2026_11");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            // Switching to h.Dir keeps anything the calls write to a relative path inside the
+            // test folder; finally restores the directory even if a call throws.
+            var cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = h.Dir;
+            try
+            {
+                foreach (var mode in modes)
+                    h.User.AllSummCompare(path, "196,116", "", mode);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+            return folder;
         }
 
         [Fact]
@@ -108,35 +156,9 @@
         {
             using (var h = new Host())
             {
-                // Quotes are not allowed in a Windows file name.
-                h.Restart(s => s.Elements("department").Single(d => (string)d.Attribute("code") == "2").SetAttributeValue("name", "Отдел \"Снабжение\""));
-                var path = Dbf.Write(h.Path_("all.dbf"), ScriptJobTests.SummFields,
-                    Summ(501, 1001, "1", "Оклад", "Бюджет", 40000),
-                    Summ(501, 1001, "1", "Надбавка за стаж", "Бюджет", 6000),
-                    Summ(501, 1001, "1", "Оклад", "Бюджет", 700, "01.10.2026"),
-                    Summ(501, 1002, "1", "Оклад", "Платные услуги", 9000),
-                    Summ(502, 2001, "2", "Оклад", "Платные услуги", 50000),
-                    Summ(502, 2001, "2", "Аванс", "Платные услуги", 20000),
-                    Summ(503, 3001, "3", "Оклад", "Бюджет", 30000),
-                    Summ(503, 3001, "3", "Надбавка за стаж", "Бюджет", 3000));
-                // Switching to h.Dir keeps anything the calls write to a relative path inside the
-                // test folder; finally restores the directory even if a call throws.
-                var cwd = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = h.Dir;
-                try
-                {
-                    h.User.AllSummCompare(path, "196,116", "", 0);
-                    // The two calls differ only in the last argument; together they leave one
-                    // all-departments workbook and one per department.
-                    h.User.AllSummCompare(path, "196,116", "", 1);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = cwd;
-                }
-                // Where the backslash path is not rooted, Path.Combine keeps it as a name under
-                // h.Dir; where it is rooted, Combine returns it unchanged.
-                var folder = Path.Combine(h.Dir, @"C:\Raschet\_Reports\2026_11");
+                // The two calls differ only in the last argument; together they leave one
+                // all-departments workbook and one per department.
+                var folder = AllSummReports(h, AllSummExport(h), 0, 1);
                 // The quotes in department 2's name are gone from its file name, which keeps two
                 // spaces; codes are zero-padded to two digits.
                 Assert.Equal(new[] { "01 Бухгалтерия.xls", "02 Отдел  Снабжение.xls", "Все подразделения.xls" },
@@ -158,6 +180,33 @@
                 Assert.Equal(new[] { "3000", "0", "3000", "0", "10" }, rows[5].Skip(8).Take(5));
                 Assert.Equal(new[] { "30000", "30000", "0", "1" }, rows[6].Skip(8).Take(4));
                 Assert.Equal(new[] { "502_0_196" }, Host.ReadXls(Path.Combine(folder, "02 Отдел  Снабжение.xls")).Skip(1).Select(r => r[0]));
+                // Every other row goes to department 1's workbook, and each department workbook
+                // repeats the all-departments header and its rows unchanged, so the two together
+                // hold exactly the rows of the all-departments one.
+                Assert.Equal(new[] { "501_0_116", "501_0_196", "501_1_196", "503_0_116", "503_0_196" },
+                    Host.ReadXls(Path.Combine(folder, "01 Бухгалтерия.xls")).Skip(1).Select(r => r[0]));
+                foreach (var name in new[] { "01 Бухгалтерия.xls", "02 Отдел  Снабжение.xls" })
+                {
+                    var part = Host.ReadXls(Path.Combine(folder, name));
+                    Assert.Equal(rows[0], part[0]);
+                    foreach (var row in part.Skip(1))
+                        Assert.Equal(rows.Single(r => r[0] == row[0]), row);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "Все подразделения.xls" })]
+        [InlineData(1, new[] { "01 Бухгалтерия.xls", "02 Отдел  Снабжение.xls" })]
+        public void AllSummCompareLastArgumentChoosesTheWorkbooks(int mode, string[] files)
+        {
+            using (var h = new Host())
+            {
+                var folder = AllSummReports(h, AllSummExport(h), mode);
+                Assert.Equal(files, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // Either way the six keys are written once: five for 501 and 503 and one for
+                // 502.
+                Assert.Equal(6, files.Sum(f => Host.ReadXls(Path.Combine(folder, f)).Skip(1).Count()));
             }
         }
     }
